Binding the panel to a different _nclpjvpType record piles a fresh set of input handlers on top of the previous set. Each edit is then stored and validated once per bind so far, loading the new record can write into it and move focus, and the earlier record can still trigger updates of the panel.

Make every bind behave like the first one: the panel responds only to the record bound last, each edit is handled once, showing a record never writes to it, and the error labels of optional fields start out visible again.

BindExact returns early only when it is handed the instance that is already in Model. For any other record it runs from top to bottom again, and nearly every subscription it makes is an anonymous lambda. Nothing keeps a reference to those lambdas, so nothing can remove them. The comment above the early return admits as much: a different model gets another set of field handlers alongside the old ones.

The simplest consequence is repetition. After three different records the ver_nclp box carries three TextChanged lambdas and three KeyUp lambdas, all of which call TextBoxVer_nclpChanged against the current Model. The optional fields are in the same position, with several CheckedChanged lambdas each writing the value and calling Select. Going from A to B and back to A is no escape either, because Model is B when A arrives the second time, so A collects a second PropertyChanged subscription.

The worse consequence is in the loading itself. The code is careful to fill each input before hooking its events, so that showing a stored value does not write it back. That ordering protects only the first bind. On the second one the lambdas from the first are still attached while the new values go in, and since they read Model, which already points at the new record, they write into the record that is merely being shown.

Take A with uzivatel null and B with uzivatel "abc". Binding A leaves the checkbox unchecked. Binding B sets the text to "abc" and the checkbox goes from unchecked to checked, so the CheckedChanged lambda from A's bind runs, assigns "abc" to B.uzivatel and calls textBoxUzivatel.Select(). The value happens to match, but B has been written to and focus may jump to a box the user never touched. With the new lines no handler is attached at that moment, so the text, the checkbox and Enabled are set, and that is all.

The value need not always match. If A holds "abc" and B holds an empty string, setting the text fires the leftover TextChanged lambda, and TextBoxUzivatelChanged probably stores empty text as null. In that case just opening B turns "" into null, and the following assignment then unchecks the box. Under the new lines B keeps "", and since that is not null the checkbox ends up checked and the box enabled, exactly as it does when B is the first record bound.

The earlier record also keeps its hold on the panel. Its PropertyChanged lambda and its VETA.ListChanged lambda stay subscribed, so a change to A while B is showing refreshes the panel's inputs from B and validates again, or recomputes the link text from B's list. The result shown is B's, so this is wasted work more than wrong data, but it also means A keeps a reference to the panel for as long as A lives.

My approach is to give each input subscription a named handler, so that it can be removed, and to have BindExact call DetachHandlers before it assigns Model and loads anything. The load-then-hook order stays as it is and finally means what its comments claim on every bind. The link label already works this way, with its click delegate held in linkLabelExClick and taken off by the next bind, so I am extending a habit the method has rather than bringing in a new one.

I considered wiring the inputs once in the constructor and setting a flag while a record loads. That would leave every handler obliged to check the flag, and one forgotten check would quietly bring back the write during loading. It also does nothing for the subscriptions on the record, which need a detach step whichever way the inputs are handled. One removal step at the start covers both sides.

For the record's events I need to know which record I subscribed to, and Model is not a safe answer because its setter is public and only swaps the reference. If somebody assigns Model directly and then binds a third record, detaching from Model would miss the one that really holds the handlers. So boundModel is set where the subscriptions are made, and the PropertyChanged delegate is kept in a field beside it. That lambda is long and does its job, so I leave its body alone and only capture it, in the same assign-and-subscribe form the click handler uses.

The error labels need attention of their own. The CheckedChanged handlers hide an optional field's label when the field is switched off and show it when it is switched on. Today a leftover handler sometimes restores the label by accident during a later bind. Once nothing fires while loading, a label hidden under A would stay hidden under B even if B has a value and an error to report. I therefore make the four optional labels visible at the start of each bind, before the validators run, so SetValidationResult still has the last word. On a new panel that should change nothing, since labels are visible by default.

A visible difference follows from this. When B has no dat_gen, a second bind now leaves labelDat_genError visible, where today it can end up hidden because the leftover handler ran. That matches what a first bind of B does, and a message about a missing value is worth showing, so I count it as part of the fix.

There is one limit I leave alone. A null dat_gen or cas_gen does not reset the picker, so the hidden picker still holds the previous record's value, and ticking the checkbox writes that value into the current record. That is the rule described in the comment on re-checking, and clearing the picker might make ticking the box store null instead. It should be decided separately, after checking what the pickers do when their value is cleared.

Callers should not notice anything on their usual path. The link handlers and the property setup of the larger control create a UserControl_nclpjvpType and call BindExact on it, and for a panel bound once DetachHandlers finds nothing to remove; taking off a handler that was never attached is harmless in .NET. The public parameterless *Changed methods remain the place where values are stored. I am assuming that a record keeps the same VETA list for its lifetime, since the detach goes through boundModel.VETA; that still has to be checked against the model class.

A test should bind A, then B, and pin several things. Listening to B.PropertyChanged during the second bind should yield no events, and a B whose uzivatel is "" should still hold "" afterwards with its checkbox checked. Changing A.ver_nclp or adding to A.VETA afterwards should leave the inputs and the link text untouched, while the same changes on B should show up. Binding A, B and then A again should leave one working set of handlers, and a label hidden by unchecking a field under A should be visible once B is bound.

@@ -1,6 +1,7 @@
 /*
  * Binds one _nclpjvpType record to a panel of Windows Forms inputs and keeps the two in step in
- * both directions. BindExact loads each field into its control, then wires handlers so that edits
+ * both directions. BindExact detaches the field and record handlers of the previous bind, loads
+ * each field into its control, then wires handlers so that edits
  * flow into the model through the *Changed methods. Those methods store the value, re-sync any
  * presence checkbox and re-run that field's validator into its red error label. The model's
  * PropertyChanged event pushes outside changes back into the controls. Optional fields pair an
@@ -85,6 +86,15 @@
   /// Kept so the next bind can detach the previous Click handler before attaching its own.
   /// </summary>
   EventHandler linkLabelExClick;
+  /// <summary>
+  /// The record whose events this panel listens to. Model can be assigned directly, so it does not
+  /// reliably tell which record to detach from.
+  /// </summary>
+  _nclpjvpType boundModel;
+  /// <summary>
+  /// Kept so the next bind can take the handler off boundModel.
+  /// </summary>
+  PropertyChangedEventHandler boundModelPropertyChanged;
   public _nclpjvpType Model
   {
     get
@@ -143,10 +153,17 @@
     
   public void BindExact(_nclpjvpType model)
   {
-    // Rebinding the same instance returns early, so the handlers wired below are not attached
-    // twice; binding a different model does attach another set of field handlers alongside the old ones.
+    // Rebinding the same instance returns early and keeps the handlers it already has.
     if (Model==model)
       return;
+
+    // The handlers of the previous bind go first, so loading the new record below cannot write
+    // into it or move the focus.
+    DetachHandlers();
+    // An optional field switched off under the previous record has hidden its error label; every
+    // bind starts with all of them visible.
+    labelDat_genError.Visible = labelCas_genError.Visible = true;
+    labelUzivatelError.Visible = labelCis_klicError.Visible = true;
 
     // All handlers wired below read the Model property when they run, so they always act on the
     // most recently bound record.
@@ -223,19 +240,8 @@
     // The picker is loaded before ValueChanged is hooked, so showing the stored value does not
     // write it back into the model.
     nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen.HasValue;
-    nullableDatePickerDat_gen.ValueChanged+=(o,e)=>NullableDatePickerDat_genChanged();
-    checkBox_nullableDatePickerDat_gen.CheckedChanged+=(e,o)=>
-    {
-      labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
-      if (checkBox_nullableDatePickerDat_gen.Checked)
-      {
-        // Re-checking writes whatever the picker last showed, not the value that was cleared.
-        Model.dat_gen=nullableDatePickerDat_gen.Value;
-        nullableDatePickerDat_gen.Select();
-      }
-      else
-        Model.dat_gen=null;
-    };
+    nullableDatePickerDat_gen.ValueChanged+=NullableDatePickerDat_genEdited;
+    checkBox_nullableDatePickerDat_gen.CheckedChanged+=CheckBoxDat_genToggled;
     // Repeated after the CheckedChanged hook so the visible state matches the model even if the
     // first assignment left the checkbox unchanged and raised no event.
     nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen.HasValue;
@@ -244,19 +250,8 @@
     SetValidationResult(new Action<obvaRel.Xsd.ValidationContext,string>(Model.ValidateCas_gen),labelCas_genError);
     if (Model.cas_gen.HasValue) nullableTimePickerCas_gen.Value=Model.cas_gen.Value;
     nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen.HasValue;
-    nullableTimePickerCas_gen.ValueChanged+=(o,e)=>NullableTimePickerCas_genChanged();
-    checkBox_nullableTimePickerCas_gen.CheckedChanged+=(e,o)=>
-    {
-      // The error label is hidden together with the picker when the value is switched off.
-      labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
-      if (checkBox_nullableTimePickerCas_gen.Checked)
-      {
-        Model.cas_gen=nullableTimePickerCas_gen.Value;
-        nullableTimePickerCas_gen.Select();
-      }
-      else
-        Model.cas_gen=null;
-    };
+    nullableTimePickerCas_gen.ValueChanged+=NullableTimePickerCas_genEdited;
+    checkBox_nullableTimePickerCas_gen.CheckedChanged+=CheckBoxCas_genToggled;
     nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen.HasValue;
 
 
@@ -267,35 +262,24 @@
     // Text is loaded before TextChanged is hooked, so showing the stored value does not write it
     // back.
     textBoxVer_nclp.Text = Model.ver_nclp;
-    textBoxVer_nclp.TextChanged+=(o,e)=>TextBoxVer_nclpChanged();
+    textBoxVer_nclp.TextChanged+=TextBoxVer_nclpEdited;
     // KeyUp also pushes the text so the model and error label update on every keystroke, alongside
     // TextChanged.
-    textBoxVer_nclp.KeyUp+=(o,e)=>TextBoxVer_nclpChanged();
+    textBoxVer_nclp.KeyUp+=TextBoxVer_nclpEdited;
 
     SetValidationResult(Model.ValidateVer_ds,labelVer_dsError);
     textBoxVer_ds.Text = Model.ver_ds;
-    textBoxVer_ds.TextChanged+=(o,e)=>TextBoxVer_dsChanged();
-    textBoxVer_ds.KeyUp+=(o,e)=>TextBoxVer_dsChanged();
+    textBoxVer_ds.TextChanged+=TextBoxVer_dsEdited;
+    textBoxVer_ds.KeyUp+=TextBoxVer_dsEdited;
 
     // An optional text field uses Enabled rather than Visible, so the box stays in place while
     // switched off.
     SetValidationResult(Model.ValidateUzivatel,labelUzivatelError);
     textBoxUzivatel.Text = Model.uzivatel;
     textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel!=null;
-    textBoxUzivatel.TextChanged+=(o,e)=>TextBoxUzivatelChanged();
-    textBoxUzivatel.KeyUp+=(o,e)=>TextBoxUzivatelChanged();
-    checkBox_textBoxUzivatel.CheckedChanged+=(e,o)=>
-    {
-      // The error label is shown only while the value is switched on.
-      labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-      if (checkBox_textBoxUzivatel.Checked)
-      {
-        Model.uzivatel=textBoxUzivatel.Text;
-        textBoxUzivatel.Select();
-      }
-      else
-        Model.uzivatel=null;
-    }; 
+    textBoxUzivatel.TextChanged+=TextBoxUzivatelEdited;
+    textBoxUzivatel.KeyUp+=TextBoxUzivatelEdited;
+    checkBox_textBoxUzivatel.CheckedChanged+=CheckBoxUzivatelToggled;
     // Same re-sync as for the date: the checkbox must reflect whether the model holds a value once
     // its handler is attached.
     textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel!=null;
@@ -304,19 +288,9 @@
     SetValidationResult(Model.ValidateCis_klic,labelCis_klicError);
     textBoxCis_klic.Text = Model.cis_klic;
     textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic!=null;
-    textBoxCis_klic.TextChanged+=(o,e)=>TextBoxCis_klicChanged();
-    textBoxCis_klic.KeyUp+=(o,e)=>TextBoxCis_klicChanged();
-    checkBox_textBoxCis_klic.CheckedChanged+=(e,o)=>
-    {
-      labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-      if (checkBox_textBoxCis_klic.Checked)
-      {
-        Model.cis_klic=textBoxCis_klic.Text;
-        textBoxCis_klic.Select();
-      }
-      else
-        Model.cis_klic=null;
-    }; 
+    textBoxCis_klic.TextChanged+=TextBoxCis_klicEdited;
+    textBoxCis_klic.KeyUp+=TextBoxCis_klicEdited;
+    checkBox_textBoxCis_klic.CheckedChanged+=CheckBoxCis_klicToggled;
     textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic!=null;
 
 
@@ -325,11 +299,13 @@
     linkLabelEx.Text = "VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"");
     // Keeps the count in the link text current as entries are added or removed through the grid or
     // the Add button.
-    Model.VETA.ListChanged+=(o,e)=>linkLabelEx.Text="VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"");
+    Model.VETA.ListChanged+=VETAListChanged;
+    // Remembered so the next bind detaches from this record even if Model is reassigned meanwhile.
+    boundModel=model;
 
     // Model changes made elsewhere are pushed back into the inputs and re-validated; the property
     // names must match the model's PropertyChanged names exactly.
-    model.PropertyChanged+=(o,e)=>
+    model.PropertyChanged+=boundModelPropertyChanged=(o,e)=>
     {
       // Each property name is tested separately, and a name not listed here leaves the controls
       // unchanged.
@@ -387,6 +363,101 @@
     // OnBound is raised only after every handler is wired and the layout is done.
     OnBound();
   }//BindExact
+
+  /// <summary>
+  /// Takes off the handlers BindExact hooked onto the inputs and onto the record bound before.
+  /// Removing a handler that was never attached does nothing, so the first bind may call it too.
+  /// </summary>
+  void DetachHandlers()
+  {
+    nullableDatePickerDat_gen.ValueChanged-=NullableDatePickerDat_genEdited;
+    checkBox_nullableDatePickerDat_gen.CheckedChanged-=CheckBoxDat_genToggled;
+    nullableTimePickerCas_gen.ValueChanged-=NullableTimePickerCas_genEdited;
+    checkBox_nullableTimePickerCas_gen.CheckedChanged-=CheckBoxCas_genToggled;
+    textBoxVer_nclp.TextChanged-=TextBoxVer_nclpEdited;
+    textBoxVer_nclp.KeyUp-=TextBoxVer_nclpEdited;
+    textBoxVer_ds.TextChanged-=TextBoxVer_dsEdited;
+    textBoxVer_ds.KeyUp-=TextBoxVer_dsEdited;
+    textBoxUzivatel.TextChanged-=TextBoxUzivatelEdited;
+    textBoxUzivatel.KeyUp-=TextBoxUzivatelEdited;
+    checkBox_textBoxUzivatel.CheckedChanged-=CheckBoxUzivatelToggled;
+    textBoxCis_klic.TextChanged-=TextBoxCis_klicEdited;
+    textBoxCis_klic.KeyUp-=TextBoxCis_klicEdited;
+    checkBox_textBoxCis_klic.CheckedChanged-=CheckBoxCis_klicToggled;
+
+    // Before the first bind there is no record to let go of.
+    if (boundModel==null)
+      return;
+
+    boundModel.VETA.ListChanged-=VETAListChanged;
+    boundModel.PropertyChanged-=boundModelPropertyChanged;
+    boundModelPropertyChanged=null;
+    boundModel=null;
+  }//DetachHandlers
+
+  // Named handlers instead of lambdas, so that DetachHandlers can remove them again.
+  void NullableDatePickerDat_genEdited(object o, EventArgs e) { NullableDatePickerDat_genChanged(); }
+  void NullableTimePickerCas_genEdited(object o, EventArgs e) { NullableTimePickerCas_genChanged(); }
+  void TextBoxVer_nclpEdited(object o, EventArgs e) { TextBoxVer_nclpChanged(); }
+  void TextBoxVer_dsEdited(object o, EventArgs e) { TextBoxVer_dsChanged(); }
+  void TextBoxUzivatelEdited(object o, EventArgs e) { TextBoxUzivatelChanged(); }
+  void TextBoxCis_klicEdited(object o, EventArgs e) { TextBoxCis_klicChanged(); }
+
+  void VETAListChanged(object o, EventArgs e)
+  {
+    linkLabelEx.Text="VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"");
+  }
+
+  void CheckBoxDat_genToggled(object o, EventArgs e)
+  {
+    labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
+    if (checkBox_nullableDatePickerDat_gen.Checked)
+    {
+      // Re-checking writes whatever the picker last showed, not the value that was cleared.
+      Model.dat_gen=nullableDatePickerDat_gen.Value;
+      nullableDatePickerDat_gen.Select();
+    }
+    else
+      Model.dat_gen=null;
+  }
+
+  void CheckBoxCas_genToggled(object o, EventArgs e)
+  {
+    // The error label is hidden together with the picker when the value is switched off.
+    labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
+    if (checkBox_nullableTimePickerCas_gen.Checked)
+    {
+      Model.cas_gen=nullableTimePickerCas_gen.Value;
+      nullableTimePickerCas_gen.Select();
+    }
+    else
+      Model.cas_gen=null;
+  }
+
+  void CheckBoxUzivatelToggled(object o, EventArgs e)
+  {
+    // Switching the value off hides the error label; switching it on shows it again.
+    labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
+    if (checkBox_textBoxUzivatel.Checked)
+    {
+      Model.uzivatel=textBoxUzivatel.Text;
+      textBoxUzivatel.Select();
+    }
+    else
+      Model.uzivatel=null;
+  }
+
+  void CheckBoxCis_klicToggled(object o, EventArgs e)
+  {
+    labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
+    if (checkBox_textBoxCis_klic.Checked)
+    {
+      Model.cis_klic=textBoxCis_klic.Text;
+      textBoxCis_klic.Select();
+    }
+    else
+      Model.cis_klic=null;
+  }
 
   /// <summary>
   /// Runs on the picker's ValueChanged: it stores the value, syncs the checkbox, then validates.
